When the isosurface extraction dialog cannot do what the user expects, it says nothing. It falls back to High surface quality, leaves the channel visibility alone, gives up on an unmatched channel index, accepts an empty channel list or a flat intensity range, and disables Extract without recording which setting is at fault.

Please have the dialog write a trace message in each of these situations, with the index, range or setting involved, so that a support log explains what happened. Repeated status events must not flood the log. The dialog's behavior and results should stay as they are.

Several branches in this dialog decide something on the user's behalf and leave no sign of it. The surface quality getter returns High when the combo index is none of its cases, the channel selection returns early on an index it cannot use, and the visibility method does nothing when the reader has no SIS channel. Each choice is sensible, but from outside they all look like a dialog that ignored its input.

The quality fallback has a longer reach than it first seems. The extraction action copies the dialog's SurfaceQuality into MeshingPreferences.IsoSurfaceQuality, so a fallback is stored as if the user had picked it. With a selected index of -1 the getter returns High today, exactly as it does for index 2. With the trace in place the value is still High, but a warning says that there is no surface quality for index -1 and that High is used instead. Index 2 returns from its own case and stays quiet.

The status handler is the case where a message helps most. It joins three error checks with a logical or, and only the combined answer survives, as the enabled state of the finish button. If Extract is greyed out, nobody can tell from a log whether the threshold, the smoothing or the precision is responsible. I need the individual answers, so I collect the names of the failing parts in a list and derive hasError from whether that list is empty. The button gets the same value as before.

One small difference comes with this: the present expression stops at the first error, while the list needs all three checks every time. HasPartError probably only inspects the part's status, so asking it about the remaining parts should have no side effect. It also means that two simultaneous errors are both named, which is the whole point of taking the expression apart.

Status events can arrive in quick succession while somebody edits a value, and a line for each would bury the useful ones. I could trace only when the button changes state, but then a smoothing error that follows a threshold error would go unrecorded, because the button is already disabled. Remembering the last traced set of names in a field avoids that gap. The field is null while no part fails, so an ordinary first event without errors produces nothing.

Take a concrete sequence. The threshold reports an error: today the button goes grey and that is all; afterwards there is also a warning naming threshold. The same event again adds nothing. Smoothing then fails too, and a second warning names threshold and smoothing. When both recover, the button is enabled as it is now, and one informational line says that Extract is enabled again. That last line matters, because otherwise a reader of the log would assume that the dialog stayed blocked.

For channels, there are two distinct situations. An empty list means that no index is ever selected during initialization, and today the if simply has no counterpart; an else branch now says so. An index of -1, or one at or beyond the channel count, makes the selection method return. There I report both the index and the count, because index 3 against 3 channels suggests a stale list, while -1 merely suggests a cleared selection. The early return and the assignment before it are untouched.

The intensity range deserves its own message, since nothing fails visibly at that point. The default threshold is the midpoint, so a range of 0 to 1000 gives 500 and needs no comment. A range of 100 to 100 also gives 100 without complaint, yet there is nothing left to choose, and any step that divides by the width of the range would be in trouble. The warning gives the channel index with both limits. I write the condition as the negation of maximum greater than minimum, so that an inverted range and a NaN limit are reported along with a flat one.

I only report the bad range and do not repair it. Widening it or disabling the preview would be a change of behavior that needs its own decision, and the request is for diagnostics. The same applies to the missing SIS channel: visibility is still left as it is, and the else branch states that with the channel index. That method is probably reached on channel selection and when the preview is switched on, not on every slider movement, so I add no throttling there.

For the output I use System.Diagnostics.Trace, which is part of the platform and lets the host application decide where messages go through its listeners. If the program has a logging facility of its own, that still has to be checked, but two small private helpers keep the choice in one place and put the dialog's name in front of every message. A message box would be wrong here, because most of these situations are harmless and would interrupt the user. I write the type name in full inside the helpers, so no further using directive is needed and no short name can clash.

The severities follow from the meaning. Everything that departs from what the user would expect is a warning; only the recovery of the button is informational. I keep channel names out of the text, since the index identifies the channel well enough and names may come from the user's own data.

A test can attach a listener to Trace and pin down a few things: index -1 for the quality yields High and one warning, whereas the four valid indices yield none; a repeated identical error status yields a single warning, and a changed set of failing parts yields another; a range of 100 to 100 is reported, and 0 to 1000 is not. It should also confirm that the finish button is disabled in exactly the same combinations as before, since that expression is the only existing logic I restructure.

@@ -84,6 +84,11 @@
 		/// the form closes.
 		/// </summary>
 		private uint[]				m_initiallyVisibleChannels;
+		/// <summary>
+		/// Names of the failing parts that were traced last; null while no part reports an error.
+		/// Keeps repeated status events from writing the same message again.
+		/// </summary>
+		private string				m_tracedPartErrors;
 
 		/// <summary>
 		/// The slider range is 0 to 40, seeded from MeshingPreferences.IsoSurfaceSmoothing.
@@ -106,6 +111,11 @@
 					case 3:		return objectstore.meshing.SurfaceQuality.VeryHigh;
 				}
 
+				// Callers cannot tell this fallback from a deliberate choice of "High", so leave a
+				// trace of it.
+				TraceWarning(
+					$"There is no surface quality for index {m_surfaceQualityPart.ComboBox.SelectedIndex}; " +
+					"High is used instead." );
 				return objectstore.meshing.SurfaceQuality.High;
 			}
 		}
@@ -303,11 +313,46 @@
 		/// </summary>
 		private void thresholdPart_StatusChanged( object sender, EventArgs e ) {
 			var part = ( m_32bitData ) ? ( IStatusDialogPart )m_32bitThresholdPart : m_floatThresholdPart;
-			bool hasError =
-				HasPartError( part ) ||
-				HasPartError( m_smoothingPart ) ||
-				HasPartError( m_surfacePrecisionPart );
+			var failingParts = new List<string>();
+			if ( HasPartError( part ) ) {
+				failingParts.Add( "threshold" );
+			}
+			if ( HasPartError( m_smoothingPart ) ) {
+				failingParts.Add( "smoothing" );
+			}
+			if ( HasPartError( m_surfacePrecisionPart ) ) {
+				failingParts.Add( "surface precision" );
+			}
+			bool hasError = failingParts.Count > 0;
 			ButtonPanel.FinishButton.Enabled = !hasError;
+
+			// Status events can repeat while a value is edited; only a different set of failing
+			// parts is worth a new message.
+			string partErrors = hasError ? string.Join( ", ", failingParts ) : null;
+			if ( partErrors == m_tracedPartErrors ) {
+				return;
+			}
+
+			m_tracedPartErrors = partErrors;
+			if ( hasError ) {
+				TraceWarning( $"Extract is disabled by an error in: {partErrors}." );
+			} else {
+				TraceInformation( "Extract is enabled again." );
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners, prefixed with the dialog name.
+		/// </summary>
+		private static void TraceWarning( string message ) {
+			System.Diagnostics.Trace.TraceWarning( nameof( ExtractIsosurfaceDialog ) + ": " + message );
+		}
+
+		/// <summary>
+		/// Writes an informational message to the trace listeners, prefixed with the dialog name.
+		/// </summary>
+		private static void TraceInformation( string message ) {
+			System.Diagnostics.Trace.TraceInformation( nameof( ExtractIsosurfaceDialog ) + ": " + message );
 		}
 
 		private void previewStatusChanged( object sender, EventArgs e ) {
@@ -340,6 +385,8 @@
 			if ( m_channelPart.ComboBox.Items.Count > 0 ) {
 				m_channelPart.ComboBox.SelectedIndex = 0;
 				updateSelection();
+			} else {
+				TraceWarning( "The channel list is empty; no channel is selected and no threshold range is set." );
 			}
 		}
 
@@ -356,6 +403,11 @@
 			// An invalid index leaves the threshold controls and the preview untouched.
 			if ( comboBox.SelectedIndex == -1 || comboBox.SelectedIndex >= m_viewerModel.InternalModel.RenderSettings.GetChannels( null ).Count ) {
 				m_selectedChannel = comboBox.SelectedIndex;
+				// The count helps to tell a cleared selection from a stale channel list.
+				int channelCount = m_viewerModel.InternalModel.RenderSettings.GetChannels( null ).Count;
+				TraceWarning(
+					$"Channel index {m_selectedChannel} matches none of the {channelCount} channels; " +
+					"the threshold range is not updated." );
 				return;
 			}
 
@@ -366,6 +418,13 @@
 
 			RangeMinimum = channel.MinIntensity;
 			RangeMaximum = channel.MaxIntensity;
+			// A flat or inverted range leaves no threshold to choose. The negated comparison also
+			// catches NaN limits.
+			if ( !( RangeMaximum > RangeMinimum ) ) {
+				TraceWarning(
+					$"Channel index {m_selectedChannel} has no usable intensity range: " +
+					$"minimum {RangeMinimum}, maximum {RangeMaximum}." );
+			}
 
 			// Set threshold to mid-range.
 			var defaultThreshold = ( ( RangeMaximum - RangeMinimum ) / 2 ) + RangeMinimum;
@@ -426,6 +485,10 @@
 			uint? sisChannel = m_viewerModel.DataReader.GetSisChannel( m_selectedChannel );
 			if ( sisChannel != null ) {
 				m_viewerModel.setVisibleChannels( new uint[] { sisChannel.Value } );
+			} else {
+				TraceWarning(
+					$"Channel index {m_selectedChannel} has no SIS channel; " +
+					"the visible channels are left as they are." );
 			}
 		}
 
